The tests that run a train along the line wait for it in loops that simply give up after a number of steps. Some of those waits are never checked, so the turn-back test can pass with a train that never leaves its platform. Others fail later, on a check about something else. A wait that runs out should fail at that wait and say where the train is. Please also cover what no test follows today: a train standing still until its start slot ends, a trip to the end of the line and back, and a middle platform served westbound.

The tests that move a train all use the same pattern: a `for` loop that calls `mc.nextFrame` until a condition on `Train.m_SP`, `Train.m_NF` or `Train.getRX` changes, or until 60 or 100 steps are used up. When the steps run out, the loop ends exactly as it does on success. Whether the test notices depends on the asserts that happen to follow.

There are nine such waits across four tests. Some are followed by an assert on the same condition, such as `Assert.True(Train.m_SP[ti] >= 0)` after the wait for the start. Four are not: the wait for the train to turn at the end of its rail, the wait for its stop after that turn, the wait for the followed train's front to reach `BF`, and the wait for the start in the driven-train test.

The turn-back test is the serious one. Suppose the train never leaves platform B: `m_SP` stays at -1, `m_NF` stays `foB`, and the front stands at 28000 with the rear at 27000. The first loop spends its 100 steps because 28000 > 27000 always holds. The second loop needs `m_SP >= 0` to keep going, so it ends at once. Then `m_NF` equals `foB`, and the front is below `BT` as long as it stands short of the platform's end. The test passes, although nothing has moved and nothing has turned back.

With the new lines the same train fails in `turnWest`. The condition there is front less than rear, and 28000 < 27000 is false after 100 steps, so the assert in `runUntil` stops the test. The message says that the front never became the west end, and gives `m_SP` -1, front 28000 and rear 27000. That is enough to see that the train is still waiting rather than stuck at the far end.

The unchecked wait for the followed train's front misleads rather than hides. If the followed train's front is still short of `BF` after 60 steps of 600, the present test goes on and compares `m_bPutTrainStC` with 1. A failure there looks like a fault in the train's state window, when the train may just be too slow or halted. Under the new lines the wait itself fails and names platform B's edge, so the window checks only run once the train is where they assume it is.

I could add the missing assert after those four loops and leave the rest alone. That closes today's holes but keeps the pattern that made them, and the new cases need many more waits of the same kind. One helper that both loops and asserts makes it impossible to write a wait whose outcome is ignored. It takes the condition as a `System.Func<bool>`, in the same spirit as the `System.Action` that `frame` already takes.

On top of `runUntil` I want four small named waits: `leave`, `runFor`, `stopNext` and `turnWest`. They keep the test bodies readable as a journey. The step counts of the existing waits stay as they are, 60 or 100, because raising them would quietly loosen the tests. That is why `leave` and `runFor` take the count as an argument.

`stopNext` has to be stricter than a wait for a platform. It first requires the train to be moving, then runs until `m_SP` is negative, and only then compares `m_NF` with the expected platform. Waiting for both together would let a train stop somewhere wrong on the way and still pass. The turn-back test already has this order, stop first and platform after, so I keep that meaning. In the middle-platform test the first wait starts while the train still stands on A, so there I keep the combined condition it uses now.

There is one boundary difference in the turning wait. The present loop ends when the front is less than or equal to the rear, while `turnWest` asks for strictly less. If both ends ever had the same coordinate, the new wait would take another step instead of accepting it. That is the right reading of having turned, and the limit of 100 steps still applies.

The first new case is the wait on the platform. The timetable test checks the leaving time, but a train that crept forward before its slot would go unnoticed. The new theory places a train on A and on B, remembers both ends, and compares them and `m_NF` after every step that leaves `m_SP` negative. Once it leaves, it checks the departure against `Sub.getFrame_di(d + 1)` in the way the timetable test does, and then that the front moves east. I use `var` for the two positions because they are only compared with later values of the same call.

The second new case is the round trip from A to the end of the rail and back to A. It expects the stops B, B and A in that order, with the turn between the two stops at B. The ends tell the direction: front beyond `BF` and ahead of the rear going east, front below `BT` and then below `AT` coming back. I only check that the front has passed the edge it enters by, since the exact stopping point within a platform is not something these tests establish.

The third new case is the middle platform westbound. The existing test covers it from A towards B only, so a fault that ignores platforms when the direction is reversed would get through. The new test places the train on B, lets it turn, and expects the stops B and then the middle platform before it runs for A. I also extend the eastbound test so that the train actually stops at B, because `m_NF` becoming `foB` only shows where it is headed.

The same reasoning applies to the driven train. After Esc the test checks only that `m_bDrive` is 0 and that `m_NF` becomes `foB`, and the latter may already be so while the train is being driven. In that case the check says nothing about the timetable taking over again. Asking for the next stop to be at B shows that the train really picks up speed or at least gets there, and then obeys the platform.

What remains to be checked is timing. The longer trips rely on the untouched slots of B behaving as those of the middle platform do, a stop and then a departure, and on the game still being in its daytime slots by the time the train is back at A. Both are probably so, since the existing tests rest on the same slots over shorter trips. If a limit does turn out too tight, the failure will now name the leg and the train's position.

@@ -80,6 +80,47 @@
 			mc.scanKey(16);
 			h();
 		}
+	}
+
+	/// <summary>
+	/// Runs the game in steps of the given frames until done holds. A wait that runs out fails
+	/// here, with what was waited for and where the train is.
+	/// </summary>
+	static void runUntil(MainCanvas mc, int ti, string what, int steps, int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			mc.nextFrame(frames, 1);
+		}
+		Assert.True(done(), what + ": not within " + steps + " steps of " + frames
+			+ " (m_SP " + Train.m_SP[ti] + ", m_NF " + Train.m_NF[ti]
+			+ ", front " + Train.getRX(ti, 0) + ", rear " + Train.getRX(ti, 1) + ")");
+	}
+
+	/// <summary>Waits for a standing train to leave.</summary>
+	static void leave(MainCanvas mc, int ti, int steps)
+	{
+		runUntil(mc, ti, "leaving", steps, 3600, () => Train.m_SP[ti] >= 0);
+	}
+
+	/// <summary>Waits until the train is on its way to the platform fo.</summary>
+	static void runFor(MainCanvas mc, int ti, int fo, int steps)
+	{
+		runUntil(mc, ti, "running for platform " + fo, steps, 3600, () => Train.m_NF[ti] == fo);
+	}
+
+	/// <summary>Runs a moving train to its next stop, which must be at the platform fo.</summary>
+	static void stopNext(MainCanvas mc, int ti, int fo)
+	{
+		Assert.True(Train.m_SP[ti] >= 0);
+		runUntil(mc, ti, "stop at platform " + fo, 100, 3600, () => Train.m_SP[ti] < 0);
+		Assert.Equal(fo, Train.m_NF[ti]);
+	}
+
+	/// <summary>Waits for an eastbound train to turn back: its front is then its west end.</summary>
+	static void turnWest(MainCanvas mc, int ti)
+	{
+		runUntil(mc, ti, "front at the west end", 100, 3600, () => Train.getRX(ti, 0) < Train.getRX(ti, 1));
 	}
 
 	static void menu(MainCanvas mc, params int[] keys)
@@ -132,28 +173,44 @@
 		Assert.True(Train.m_SP[ti] < 0);
 		mc.m_iTrainIdx = ti;
 		// it waits for the start slot, leaves when it ends, and runs for platform B
-		for (int i = 0; i < 60 && Train.m_SP[ti] < 0; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.True(Train.m_SP[ti] >= 0);
+		leave(mc, ti, 60);
 		Assert.Equal(Sub.getFrame_di(d + 1), Train.getDiaLe(ti, 0) % 5184000);
-		for (int i = 0; i < 60 && Train.m_NF[ti] != foB; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.Equal(foB, Train.m_NF[ti]);
+		runFor(mc, ti, foB, 60);
 		Assert.True(Train.getRX(ti, 0) > AT);
 		// the followed train shows the station of the platform it runs into
-		for (int i = 0; i < 60 && Train.getRX(ti, 0) < BF; i++)
-		{
-			mc.nextFrame(600, 1);
-		}
+		runUntil(mc, ti, "front at platform B's edge", 60, 600, () => Train.getRX(ti, 0) >= BF);
 		Assert.Equal(1, mc.m_bPutTrainStC);
 		Assert.Equal(foB, mc.m_iPutTrainStC);
 		Assert.Equal(Station.getName(Form.m_st[foB])._toString(), new string(TUW_Text.m_ca[TUWnd.getText(mc.m_iWndTrainStateC, 0)]));
 	}
 
+	[Theory]
+	[InlineData(AF, AT)]
+	[InlineData(BF, BT)]
+	public void PlacedTrainStandsStillUntilItsStartSlotEnds(int from, int to)
+	{
+		int foA, foB;
+		MainCanvas mc = play(out foA, out foB);
+		int fo = from == AF ? foA : foB;
+		int d = Sub.getDiaIndex() + 1;
+		int ti = place(mc, fo, from, to);
+		Assert.True(Train.m_SP[ti] < 0);
+		var front = Train.getRX(ti, 0);
+		var rear = Train.getRX(ti, 1);
+		// neither end moves, and it stays the platform's train, at every step of the wait
+		runUntil(mc, ti, "leaving", 60, 3600, () =>
+		{
+			if (Train.m_SP[ti] >= 0) return true;
+			Assert.Equal(fo, Train.m_NF[ti]);
+			Assert.Equal(front, Train.getRX(ti, 0));
+			Assert.Equal(rear, Train.getRX(ti, 1));
+			return false;
+		});
+		Assert.Equal(Sub.getFrame_di(d + 1), Train.getDiaLe(ti, 0) % 5184000);
+		// then it goes the way it was placed, east
+		runUntil(mc, ti, "going east", 60, 3600, () => Train.getRX(ti, 0) > front);
+	}
+
 	[Fact]
 	public void TrainAtTheEndOfItsRailTurnsBack()
 	{
@@ -161,17 +218,33 @@
 		MainCanvas mc = play(out foA, out foB);
 		// placed on B heading for the end of the rail at X1, where no platform is
 		int ti = place(mc, foB, BF, BT);
-		for (int i = 0; i < 100 && Train.getRX(ti, 0) > Train.getRX(ti, 1); i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
+		turnWest(mc, ti);
 		// it stopped there and turned back (its front now the west end), and stops at B again
-		for (int i = 0; i < 100 && Train.m_SP[ti] >= 0; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.Equal(foB, Train.m_NF[ti]);
+		stopNext(mc, ti, foB);
 		Assert.True(Train.getRX(ti, 0) < BT);
+	}
+
+	[Fact]
+	public void TrainRunsToTheEndOfTheLineAndBackToItsFirstPlatform()
+	{
+		int foA, foB;
+		MainCanvas mc = play(out foA, out foB);
+		int ti = place(mc, foA, AF, AT);
+		// eastbound: B is the first stop
+		leave(mc, ti, 60);
+		stopNext(mc, ti, foB);
+		Assert.True(Train.getRX(ti, 0) > BF);
+		Assert.True(Train.getRX(ti, 0) > Train.getRX(ti, 1));
+		// on to the end of the rail, and B once more from the other side
+		leave(mc, ti, 100);
+		turnWest(mc, ti);
+		stopNext(mc, ti, foB);
+		Assert.True(Train.getRX(ti, 0) < BT);
+		// westbound to A, where it came from
+		leave(mc, ti, 100);
+		stopNext(mc, ti, foA);
+		Assert.True(Train.getRX(ti, 0) < AT);
+		Assert.True(Train.getRX(ti, 0) < Train.getRX(ti, 1));
 	}
 
 	[Fact]
@@ -184,17 +257,31 @@
 		int fm = mc.constructFoBuild(0, Y, AT + 2000, Y, BF - 2000);
 		int foM = FoBuild.m_fo[fm];
 		int ti = place(mc, foA, AF, AT);
-		for (int i = 0; i < 100 && (Train.m_NF[ti] != foM || Train.m_SP[ti] >= 0); i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.Equal(foM, Train.m_NF[ti]);
-		Assert.True(Train.m_SP[ti] < 0);
-		for (int i = 0; i < 100 && Train.m_NF[ti] != foB; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.Equal(foB, Train.m_NF[ti]);
+		runUntil(mc, ti, "stop at the middle platform", 100, 3600, () => Train.m_NF[ti] == foM && Train.m_SP[ti] < 0);
+		runFor(mc, ti, foB, 100);
+		// and B is where it stops next
+		leave(mc, ti, 100);
+		stopNext(mc, ti, foB);
+		Assert.True(Train.getRX(ti, 0) > BF);
+	}
+
+	[Fact]
+	public void PlatformOnTheWayIsServedWestboundToo()
+	{
+		int foA, foB;
+		MainCanvas mc = play(out foA, out foB);
+		int fm = mc.constructFoBuild(0, Y, AT + 2000, Y, BF - 2000);
+		int foM = FoBuild.m_fo[fm];
+		// placed on B, it turns at the end of the rail and comes back through B
+		int ti = place(mc, foB, BF, BT);
+		turnWest(mc, ti);
+		stopNext(mc, ti, foB);
+		leave(mc, ti, 100);
+		// the platform between is its next stop, entered from the east
+		stopNext(mc, ti, foM);
+		Assert.True(Train.getRX(ti, 0) < BF - 2000);
+		Assert.True(Train.getRX(ti, 0) < Train.getRX(ti, 1));
+		runFor(mc, ti, foA, 100);
 	}
 
 	[Fact]
@@ -203,10 +290,7 @@
 		int foA, foB;
 		MainCanvas mc = play(out foA, out foB);
 		int ti = place(mc, foA, AF, AT);
-		for (int i = 0; i < 60 && Train.m_SP[ti] < 0; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
+		leave(mc, ti, 60);
 		// 運転: the train list, number 000; the train follows its driver's limit (0 at first)
 		menu(mc, DOWN, DOWN, DOWN, ENTER, ENTER);
 		Assert.Equal(1, mc.m_bDrive);
@@ -232,11 +316,9 @@
 		// Esc ends driving: it runs for B by its timetable
 		GameHelper.press(mc, ESC);
 		Assert.Equal(0, mc.m_bDrive);
-		for (int i = 0; i < 60 && Train.m_NF[ti] != foB; i++)
-		{
-			mc.nextFrame(3600, 1);
-		}
-		Assert.Equal(foB, Train.m_NF[ti]);
+		runFor(mc, ti, foB, 60);
+		// and it stops there, as the timetable has it
+		stopNext(mc, ti, foB);
 	}
 
 	[Fact]
